Dates stored at the far ends of the DateTime range do not read back correctly on machines whose time zone is not UTC. A stored 9999-12-31T23:59:59, a natural "never expires" value, fails to load east of UTC. A stored 0001-01-01T00:00:00 comes back as a different moment west of UTC. Both single DateTime fields and DateTime arrays are affected.

Reading a date stored as UTC should give that same moment, marked as UTC, whatever the machine's time zone. Ordinary dates, text carrying its own offset, and the stored format must stay as they are.

The directory text for a DateTime is UTC in the sortable "s" pattern, so reading it should depend on nothing except the text. The present lines in CreateObject do not quite achieve that. Both the single-value case and the array element case call DateTime.Parse with DateTimeStyles.AssumeUniversal, then check Kind and call ToUniversalTime when it is not Utc. AssumeUniversal only says how to interpret text without an offset; it does not ask for a UTC result. The parser therefore converts the moment to the machine's local time and returns a Local value, and the next statement converts it back. The final value is meant to be UTC, but it takes a detour through local time.

For a date in the middle of the range the detour is harmless, because the two conversions cancel out. At the edges they do not, because the local equivalent may not fit in a DateTime at all. Take 9999-12-31T23:59:59 on a machine one hour ahead of UTC. The local time would fall in year 10000, so DateTime.Parse throws a FormatException before the Kind check is reached. With the new lines the same text gives 9999-12-31T23:59:59 with Kind Utc, because no local value is ever computed.

The lower end is quieter and arguably worse. Take 0001-01-01T00:00:00 on a machine five hours behind UTC. The local equivalent would lie before the earliest DateTime. For the first day of the range the parser treats the ticks as a time of day and wraps them, so I expect 19:00 on that same first day as a Local value. ToUniversalTime then adds the five hours and yields 0001-01-02T00:00:00, a day late and with no error. Under the new lines it stays 0001-01-01T00:00:00. That value is default(DateTime), so a field nobody has set probably reaches the directory in exactly this form, and code comparing against DateTime.MinValue would then misjudge it.

The remedy is to add DateTimeStyles.AdjustToUniversal to the styles already in use. The pair means that text without an offset is UTC and the result is also wanted in UTC, so the parser can label the value directly. The follow-up Kind check becomes unnecessary, since the result is already Utc. I prefer this to special-casing MinValue and MaxValue, because the trouble covers every moment within one local offset of either end, not just two constants. Dropping AssumeUniversal and relabelling with SpecifyKind would be wrong for text that carries an offset, since such text still needs a genuine conversion.

The single-value and array element cases hold the same parsing logic twice, and both need the same correction. I put it in one small private method, ParseUtc, and call it from both, so they cannot drift apart on how a date is read. The dt local in CreateObject then has no remaining use and goes away. The header comment gains a few words saying that parsing does not pass through local time, because that is the property a later simplification could easily lose.

Text with an explicit offset keeps its meaning. For example, 2020-06-01T12:00:00+02:00 gives 10:00 UTC both before and after; only the intermediate local value disappears. The culture stays invariant, and malformed text still raises FormatException from DateTime.Parse. An offset that itself pushes a moment outside the representable range is a separate matter, as such a moment has no UTC DateTime to return.

Callers do not need to change. ATDirectoryClass passes the result of CreateObject to FieldInfo.SetValue and also sends attribute default values down that path, so a far-future default on a DateTime member should benefit as well. The signature and the boxed DateTime it returns stay the same, and the stored text is untouched, so existing entries need no conversion.

A test should read both extreme strings through a DateTime field and a DateTime[] field, asserting the ticks as well as Kind, since DateTime equality ignores Kind. The old failures depend on the machine's zone, so the test only proves something when run under zones on both sides of UTC; on a UTC machine the old lines would pass too. An ordinary date and one with an offset should sit beside them to pin the behaviour that must not move.

@@ -4,8 +4,8 @@
  * the reflection handles the chosen kind needs. An unsupported type throws
  * ATDirectoryTypeNotSupportedException. CreateObject builds a field value from stored strings, and
  * CreateValues reads the field from an object and renders strings. The two sides agree on formats:
- * DateTime is written as UTC in the sortable "s" pattern and parsed back assuming UTC, and enums
- * travel by name.
+ * DateTime is written as UTC in the sortable "s" pattern and parsed back assuming UTC, without
+ * passing through local time, and enums travel by name.
  */
 using System;
 using System.Collections.Specialized;
@@ -107,7 +107,6 @@
             StringCollection stringCollection;
             Array arrayObj;
             int ind;
-            DateTime dt;
             IATStringArray varId;
 
             switch (m_type)
@@ -153,10 +152,7 @@
 
                             case ElementType.DateTime:
                                 // take always UTC for correct internal representation
-                                dt = DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
-                                if (dt.Kind != DateTimeKind.Utc)
-                                    dt = dt.ToUniversalTime();
-                                val = dt;
+                                val = ParseUtc(s);
                                 break;
 
                             case ElementType.ParseMethod:
@@ -186,10 +182,7 @@
 
                 case ElementType.DateTime:
                     // take always UTC for correct internal representation
-                    dt = DateTime.Parse(a_values[0], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
-                    if (dt.Kind != DateTimeKind.Utc)
-                        dt = dt.ToUniversalTime();
-                    return dt;
+                    return ParseUtc(a_values[0]);
             }
 
             // Reached only for Unknown, which a constructed instance never has.
@@ -281,6 +274,23 @@
                 BindingFlags.Static | BindingFlags.Public,
                 null, new Type[] { typeof(string) }, null);
             return info;
+        }
+
+
+        /// <summary>
+        /// Parses a stored date straight into a DateTime of kind Utc. Text without an offset is
+        /// taken as UTC; text with an offset is converted by it.
+        /// </summary>
+        private static DateTime ParseUtc(string a_value)
+        {
+            // AssumeUniversal alone makes the parser return local time. Near the ends of the
+            // DateTime range the local equivalent does not exist, so the parser would throw or
+            // yield another moment, depending on the time zone of the machine. AdjustToUniversal
+            // keeps the value in UTC throughout.
+            DateTimeStyles styles =
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            return DateTime.Parse(a_value, CultureInfo.InvariantCulture, styles);
         }
 
 
